During a timed scan series, the waiting status gives only the countdown to the next scan and its number. An operator running a series for hours cannot tell when it will end, because the spacing changes partway through and has to be worked out by hand. The waiting status should also say roughly when the whole series will finish, including the date, so people can plan their return.

The waiting branch of the timer tick computes waitTime as Interval minus the time since _lastScan and, while that is positive, shows the countdown with the next scan number and the total. The operator can see that twelve scans are still to come, but not when the last one will run. Interval is the early value while the time since _firstScan is at most TransitionTime and the late value afterwards, so multiplying the remaining count by a single interval gives a wrong answer for any series that still has to cross the transition.

Everything needed is already at hand: the progress bar holds the planned and completed counts, and _firstScan and _lastScan anchor the schedule. I walk forward from _lastScan, one step per outstanding scan, and show the resulting time in the existing label. Starting from _lastScan rather than from the current time plus waitTime keeps the estimate steady through a wait, since none of its inputs change from tick to tick. Adding the configured total time to the start would be shorter, but it would ignore scans that have already slipped and the way the planned count fits the intervals.

The transition needs care. Interval is re-evaluated on every tick, so if the early wait ends after the transition, the late interval takes over before the scan fires and the full late wait applies from the previous scan. The walk therefore tests the time at which the next early scan would be due, not the time of the scan before it. I use a strict comparison, so a scan due exactly on the transition counts as late: ticks run slightly behind the due time, and by then Interval has probably already switched.

Take intervals of 0:05 and 0:15, a transition of 1:00, a first scan at 09:00, and 7 of 20 scans done, the latest at 09:30. At 09:33:20 the label now reads "Waiting 01:40 to scan 8 of 20...". Thirteen scans remain: five early ones up to 09:55, then eight late ones, ending at 11:55. The new text keeps the same beginning and continues with "finishing about", the date and 11:55. With 19 done and the latest at 11:40, a single late step also gives 11:55.

The result stays an estimate, because small tick delays add up, and a late interval shorter than the early one can blur the step across the transition. The general short date and time format matters because a series can run past midnight. The countdown itself keeps its minutes and seconds format, which drops whole hours; that is a separate matter. Tests should pin down a series entirely before the transition, one that crosses it, a scan due exactly on it, and a single remaining scan. The label's width still has to be checked against the longer text.

@@ -108,6 +108,30 @@
 			get { return DateTime.Now - _firstScan <= TransitionTime ? EarlyInterval : LateInterval; }
 		}
 
+		/// <summary>
+		/// Approximate time of the last planned scan, found by stepping from the latest scan
+		/// through every scan still outstanding. It moves only when a scan runs, not on each tick.
+		/// </summary>
+		DateTime EstimatedFinish
+		{
+			get
+			{
+				var earlyInterval = EarlyInterval;
+				var lateInterval = LateInterval;
+				var transition = _firstScan + TransitionTime;
+				var scan = _lastScan;
+				for (var remaining = scanningProgressBar.Maximum - scanningProgressBar.Value; 0 < remaining; --remaining)
+				{
+					// Interval is read again on every tick, so an early wait that would end after
+					// the transition turns into a full late wait. A scan due exactly at the
+					// transition counts as late too, since ticks run slightly behind.
+					var nextEarly = scan + earlyInterval;
+					scan = nextEarly < transition ? nextEarly : scan + lateInterval;
+				}
+				return scan;
+			}
+		}
+
 		readonly CalibrationFunctionWinCtrl _calibrationLowChart;
 		readonly CalibrationFunctionWinCtrl _calibrationHighChart;
 
@@ -427,7 +451,9 @@
 			var waitTime = Interval - (DateTime.Now - _lastScan);
 			if (waitTime > TimeSpan.Zero)
 			{
-				statusLabel.Text = $"Waiting {waitTime.ToString("mm\\:ss")} to scan {scanningProgressBar.Value + 1} of {scanningProgressBar.Maximum}...";
+				// The finish includes the date because a series can run past midnight.
+				statusLabel.Text = $"Waiting {waitTime.ToString("mm\\:ss")} to scan {scanningProgressBar.Value + 1} of {scanningProgressBar.Maximum}, " +
+					$"finishing about {EstimatedFinish:g}...";
 				return;
 			}
 
